The points leaderboard can only be loaded from a start place the caller already knows, and that start cannot go past 255. A player ranked further down with an ordinary page size never gets to see the rivals just above and below them, only their own row beside somebody else's page. We want a way to ask for a page of a given size centred on the current user, with the same optional country filter. Users near the top, or without a rank, should simply get the top page. Loading by range must keep working exactly as it does.

Today the only way to get a page is loadRange, which takes a 1-based start, a count and an optional country. The caller has to say where the page begins, yet what a player usually wants is the stretch of the board they are competing in. The provider learns where the user stands, because each successful response carries the user's rank and the user's row is built from it, but nothing turns that rank into a choice of page.

A caller cannot properly work around this either. The start parameter is a byte, so the furthest page begins at 255. Take a user at position 400 and a page of 10: the closest attempt is loadRange(255, 10), which asks for offset 254 and covers positions 255 to 264. The user's neighbours are out of reach, although the offset handed to the server is already computed as an int.

I considered widening start to int and leaving the arithmetic to the caller. That changes a public signature which other code probably relies on through the LeaderboardProvider type, and each screen would still have to load one page, dig out the rank and load another. I also considered remembering the position from the last response, but a position belongs to one country filter and goes stale as points change, so a remembered value could centre the page in the wrong place. A separate method, loadAroundPlayer, that finds the position afresh is simpler and holds no extra state.

The position only comes with a response, so the method starts by requesting the top page with the caller's own count and country. OffsetAroundPlayer then takes the user's position, subtracts one to make it 0-based, subtracts half the count and clamps at zero. If the result is zero, the response in hand is already the wanted page, so it goes straight to OnLeaderboardComplete and no second request is made. Otherwise a second request fetches the centred page into the same scores object. Asking for a full page first, rather than a single row, is what makes that shortcut possible.

With a count of 10, position 400 gives 400 - 1 - 5 = 394, so the page covers positions 395 to 404: five rows above the user and four below. Position 6 gives exactly 0 and is served by the first response. Position 7 gives 1 and takes the second request. A user without a rank, whose position I expect to arrive as 0, gives a negative number, is clamped to zero and gets the top page. That 0 is an inference about the server and should be checked, though any value below 1 ends the same way.

A failed first response also yields offset zero, so it reaches OnLeaderboardComplete, which marks the scores loaded with no rows. If the second request fails, the same thing happens through that path, so anyone waiting on the scores is released in either case. Near the bottom of the board the page can come back short, because I do not know the total number of entries; I accept that rather than guess at a limit.

Overlapping calls matter more now that one call may wait for two responses. The scores object is captured when the call begins, and the field is pointed back at it only immediately before OnLeaderboardComplete runs, whichever response completes the page. A loadRange issued between the two responses therefore keeps its own object. The request that fills a page at a known offset moves into a small RequestPage helper used by both methods, so that rule is written there and once more in loadAroundPlayer for a first response that completes the page, and loadRange still sends start - 1, count and country as before. The comment about late responses and the header both assume a single response per call, so they need to be reworded.

Callers are otherwise unaffected. The leaderboard list constructs this provider with just the server, and the existing tests call loadRange(1, 2) and loadRange(3, 2); all of that still compiles and sends the same requests. A screen that holds the provider by its base type will need a reference to the concrete class to use the new method, and I would rather leave the shared contract alone until another leaderboard wants the same.

Tests should pin the offsets sent for a count of 10: only 0 for positions 0 and 6, 0 then 1 for position 7, and 0 then 394 for position 400. They should also check that a country reaches both requests, that the returned object is not marked loaded until the second response arrives, that a failure at either step completes it empty, and that an interleaved loadRange fills only its own object.

@@ -1,6 +1,8 @@
 /*
- * Loads a page of the multiplayer points leaderboard with one server request. loadRange returns an
- * empty scores object at once, and the response fills it later. On success, the rows are added and
+ * Loads a page of the multiplayer points leaderboard. loadRange takes a known start and makes one
+ * server request. loadAroundPlayer centres the page on the user, and makes a second request when the
+ * top page is not the one wanted. Both return an empty scores object at once, and the response that
+ * holds the wanted page fills it later. On success, the rows are added and
  * sorted, the user's own row is set from the same response, and the scores are marked loaded.
  */
 using System;
@@ -10,6 +12,9 @@
 {
     public class PointsLeaderboardProvider : LeaderboardProvider
     {
+        // Offset of the page that begins with the leader.
+        private const int TopOffset = 0;
+
         private Api server;
         private LeaderboardScores scores;
 
@@ -27,20 +32,48 @@
 
         public LeaderboardScores loadRange( byte start, byte count, int? country = null )
         {
-            // Each call replaces the scores object; its response points the field back at it, so a
-            // late response from an earlier call fills its own object.
+            // Each call replaces the scores object; the response that completes the page points the
+            // field back at it, so a late response from an earlier call fills its own object.
             this.scores = new LeaderboardScores();
             var scores = this.scores;
 
             // start is 1-based and the offset 0-based, so start 11 requests offset 10.
             var offset = start - 1;
 
+            this.RequestPage( scores, offset, count, country );
+
+            return this.scores;
+        }
+
+        /// <summary>
+        /// Loads the page centred on the user. A user near the top or without a rank gets the top page.
+        /// </summary>
+        public LeaderboardScores loadAroundPlayer( byte count, int? country = null )
+        {
+            this.scores = new LeaderboardScores();
+            var scores = this.scores;
+
+            // The user's position only comes with a response, so the top page is requested first.
+            this.server.MultiplayerLeaderboards( ( response ) => {
+                var offset = this.OffsetAroundPlayer( response, count );
+                if ( offset != TopOffset ) {
+                    this.RequestPage( scores, offset, count, country );
+                    return;
+                }
+                // This response already holds the wanted page, or has failed.
+                this.scores = scores;
+                this.OnLeaderboardComplete( response, country );
+            }, TopOffset, count, country );
+
+            return scores;
+        }
+
+        private void RequestPage( LeaderboardScores scores, int offset, byte count, int? country )
+        {
             this.server.MultiplayerLeaderboards( ( response ) => {
                 this.scores = scores;
                 this.OnLeaderboardComplete( response, country );
             }, offset, count, country );
-
-            return this.scores;
         }
 
         /// <summary>
@@ -77,5 +110,16 @@
             // whole page.
             this.scores.Loaded();
         }
+
+        private int OffsetAroundPlayer( Response response, byte count )
+        {
+            if ( response.code != ResponseCode.OK ) {
+                return TopOffset;
+            }
+            var data = JsonUtility.FromJson<MultiplayerLeaderboardsResponseData>( response.body );
+            // The position is 1-based like start; half of the page goes above the user.
+            var position = (int)data.user.user_position;
+            return Math.Max( TopOffset, position - 1 - count / 2 );
+        }
     }
 }
